Entering a course does all of its work at the moment the "Course" scene finishes loading. The same callback that starts the course also releases the main page's hotfix bundle, releases the main page hotfixes and cleans unused assets, so the learner's first course frame pays for all of it. Spread that release work over the frames after the course has started. The bundle may stay loaded slightly longer, but the releases keep their order and must be finished before another course switch or main hotfix load goes ahead. New switches must be accepted as early as today.

The callback that runs once the "Course" scene is loaded does two different jobs. First it prepares the course: it cleans the "Texture" cache, resets the forms, clears the audio clips, sets the landscape orientation and calls InitCourse. Then it tidies up after the main page with ReleaseMainHotfixAB, ReleaseAll on MainPagesHotfixManager and DeviceHelper.CleanUnusedAssets. Only after that does it set JumpScene back to false. All of it is one synchronous run, so it lands in a single frame.

That frame is the worst one to overload, because it is the first one in which the learner could see the course. The preparation is needed there, but the course does not wait for any of the three release calls. Freeing a bundle and sweeping unused assets are probably among the heavier things the callback does, though I infer that from the names and have no measurement. A profiler capture on a low-end device should confirm how the cost divides.

So I keep the preparation and InitCourse where they are, and move only the three releases to later frames. I leave InitCourse alone on purpose. Delaying it would let the new scene live for a frame or more without its course data, and scripts in that scene may well expect the data as soon as the callback has run. The release calls already come after InitCourse, so deferring them keeps the whole sequence in its present order.

The order among the three matters as well. CleanUnusedAssets is last today, presumably so that it can collect what the two releases before it let go. I therefore hold the steps in a first-in, first-out queue, and a small iterator takes one step after each yield. FastCoroutine already runs the scene load, so I give it this iterator in the same way and need no new component or Update method.

The simplest variant would keep JumpScene true until the last release is done. I reject it, because the flag drops enter requests instead of postponing them. A course that fails just after InitCourse and asks for the main page on the next frame gets through today. With the flag held longer, that request would vanish and the learner would stay on a broken course. JumpScene is therefore still cleared at the end of the callback, straight after the steps are queued.

Clearing the flag early opens a gap that needs closing. If the main page is requested while steps are still waiting, its hotfix bundle could be loaded and then freed by a release left over from the previous visit. LoadMainHotfixAB therefore finishes every waiting step before it does anything else. It has to come before the choice of MainHotFixKey too, since ReleaseMainHotfixAB reads that field when it runs and must see the key of the bundle being left.

EnterCourse gets the same treatment once its ids have passed the check and JumpScene is set. A second course opened within those few frames then starts from the state it has today, with the earlier clean-up complete. In that rare case the remaining cost is paid at once, which is no worse than now. A request that is dropped because a switch is running never reaches that point, so it does not force the clean-up early.

Take a course with class_id "12" and product_id "34", and call the frame of the callback N. Today frame N contains the five preparation calls, the three releases and the reset of JumpScene. With the new lines frame N contains the five preparation calls, the queueing of three steps and the reset. If the runner resumes once per frame, the bundle goes in N+1, the main page hotfixes in N+2 and the unused assets in N+3, after which the iterator ends.

Now suppose the main hotfix is requested right after the step in N+1. Two steps are still queued. LoadMainHotfixAB runs ReleaseAll and CleanUnusedAssets immediately, then picks the key and requires the hotfix. Under the present lines those calls would have happened back in frame N, so the load meets the same released state either way. When the iterator next resumes it finds an empty queue, does nothing and stops, which is why the step runner checks the count itself.

ReleaseMainHotfixAB is also called from LoginUserManager, so it stays public and its body does not change. If such a call falls in the short window, the queued release follows it for the same key. Today the two calls happen in the opposite order, also on the same key, so the number of releases is unchanged. AssetbundleManager presumably already tolerates the repeated release, but that deserves a look, because the situation exists with either arrangement.

Each step leaves the queue before it is invoked. If one throws, it is not tried again, and whatever remains is picked up by the next course switch or hotfix load. That is a little kinder than the present callback, where an exception in a release skips the line that resets JumpScene and so blocks every later switch. The price of the whole approach is memory: the main bundle and its assets overlap with the running course for a few frames, which should be acceptable unless a device is already at its limit then.

Three things about the surroundings still have to be checked. The iterator is handed to FastCoroutine from inside a callback that the runner is probably executing itself, so the runner must accept new work while it is stepping. It should also treat a yielded null as a wait for the next frame. If it resumed immediately instead, the steps would merely bunch together as they do now. Finally, nothing in the course should load pages through MainPagesHotfixManager during those first frames, since ReleaseAll now comes slightly later.

A test should pin the sequence with stand-ins for the managers. After the callback, InitCourse has run, JumpScene is false and no release has happened. Three further resumes produce the bundle release, ReleaseAll and CleanUnusedAssets, in that order and once each. A second case calls LoadMainHotfixAB after one resume and expects the other two steps before RequireHotFix, with nothing left for the iterator. A third opens another course in the same window and expects the queue to be empty before the new scene load is added.

@@ -2,7 +2,9 @@
  * Switches the app between the course scene and the main scene. A JumpScene flag drops any enter
  * request made while a switch is still running. Entering a course stores the class and product ids
  * in PlayerPrefs and loads the "Course" scene through FastCoroutine, with a callback that clears
- * caches, UI and audio, starts the course and releases the main hotfix bundle. Entering the main
+ * caches, UI and audio and starts the course. What the main page leaves behind, its hotfix bundle
+ * included, is released afterwards one step at a time, or all at once if another course switch or
+ * main hotfix load begins first. Entering the main
  * page first loads the hotfix bundle through HotFixHelper, then can load the "Main" scene.
  * MainHotFixKey records which bundle key was used, so the release frees the same one.
  */
@@ -12,6 +14,8 @@
     using Core;
     using Logic;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Tool;
     using UnityEngine;
@@ -30,6 +34,11 @@
         /// true, EnterCourse and EnterMainPage return without doing anything.
         /// </summary>
         private bool JumpScene;
+        /// <summary>
+        /// Release steps of the main page that are still waiting after a course has started, in
+        /// the order they must run. It is empty except for the first frames of a course.
+        /// </summary>
+        private readonly Queue<Action> MainPageCleanup = new Queue<Action>();
 
         public void EnterCourse(TouchCourseDatas.CourseData courseData)
         {
@@ -40,20 +49,21 @@
                 if (!string.IsNullOrEmpty(courseData.class_id) && ((courseData.class_id != "0") && (!string.IsNullOrEmpty(courseData.product_id) && (courseData.product_id != "0"))))
                 {
                     this.JumpScene = true;
+                    // A course opened right after another one may find release steps waiting.
+                    this.FinishMainPageCleanup();
                     PlayerPrefs.SetString("CurCourseCID", courseData.class_id);
                     PlayerPrefs.SetString("CurCoursePID", courseData.product_id);
-                    // The callback given to SceneHelper.LoadScene cleans up state from the main
-                    // page in the order shown, then initialises the course. It clears JumpScene
-                    // only as its last step.
+                    // The callback given to SceneHelper.LoadScene does only what the course needs
+                    // before it starts, in the order shown, then initialises the course. The
+                    // releases that the course does not wait for are left to later frames. It
+                    // clears JumpScene only as its last step.
                     Singleton<FastCoroutine>.getSingleton().AddCoroutine(SceneHelper.LoadScene("Course", null, delegate {
                         Singleton<CacheManager>.getSingleton().CleanCacheByType("Texture");
                         UIManager.GetInstance().ResetForms();
                         Singleton<AudioClipManager>.getSingleton().Clear();
                         SceneHelper.SetScreeOrientation(ScreenOrientation.LandscapeLeft);
                         CourseManager.GetInstance().InitCourse(courseData);
-                        this.ReleaseMainHotfixAB();
-                        Singleton<MainPagesHotfixManager>.getSingleton().ReleaseAll();
-                        DeviceHelper.CleanUnusedAssets();
+                        this.StartMainPageCleanup();
                         this.JumpScene = false;
                     }), false);
                 }
@@ -117,8 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Finishes any release still waiting from the last course entry, then loads the main
+        /// hotfix bundle.
+        /// </summary>
         public void LoadMainHotfixAB(Action callback, Action<float> processCallback, Action<string> errCallback)
         {
+            // This must come before MainHotFixKey is set: a waiting release reads the old key, and
+            // it must not free the bundle that is about to be loaded.
+            this.FinishMainPageCleanup();
             // This flag chooses between the "TrialMain" and "Main" hotfix keys, and the choice is
             // kept for the later release.
             if (Singleton<LoginUserManager>.getSingleton().iosFakeVersion)
@@ -136,5 +153,57 @@
         {
             Singleton<AssetbundleManager>.getSingleton().ReleaseAssetbundle(this.MainHotFixKey);
         }
+
+        /// <summary>
+        /// Queues the release of everything the main page leaves behind and lets FastCoroutine
+        /// work through it, so that the first frame of the course does not pay for it.
+        /// </summary>
+        private void StartMainPageCleanup()
+        {
+            // The unused assets come last, after both releases have let go of theirs.
+            this.MainPageCleanup.Enqueue(delegate {
+                this.ReleaseMainHotfixAB();
+            });
+            this.MainPageCleanup.Enqueue(delegate {
+                Singleton<MainPagesHotfixManager>.getSingleton().ReleaseAll();
+            });
+            this.MainPageCleanup.Enqueue(delegate {
+                DeviceHelper.CleanUnusedAssets();
+            });
+            Singleton<FastCoroutine>.getSingleton().AddCoroutine(this.RunMainPageCleanup(), false);
+        }
+
+        /// <summary>
+        /// Runs one waiting step after each yield and ends when none is left.
+        /// </summary>
+        private IEnumerator RunMainPageCleanup()
+        {
+            while (this.MainPageCleanup.Count > 0)
+            {
+                yield return null;
+                this.RunNextCleanupStep();
+            }
+        }
+
+        /// <summary>
+        /// Runs all waiting steps at once. It does nothing when none is waiting.
+        /// </summary>
+        private void FinishMainPageCleanup()
+        {
+            while (this.MainPageCleanup.Count > 0)
+            {
+                this.RunNextCleanupStep();
+            }
+        }
+
+        private void RunNextCleanupStep()
+        {
+            // FinishMainPageCleanup may have emptied the queue while the coroutine was waiting.
+            if (this.MainPageCleanup.Count > 0)
+            {
+                Action step = this.MainPageCleanup.Dequeue();
+                step();
+            }
+        }
     }
 }
